When an article is converted from an import record, some problems pass without a trace. An unknown trademark is skipped, a model text that is too long is cut, and if several suppliers share the manufacturer's GLN the first one is taken. The conversion still reports success, so nobody knows which articles need a second look.

After each conversion, callers should be able to read what was skipped, shortened or ambiguous for that record, even if a later step failed. Return values, error texts and the values written to the article must stay as they are.

Apart from the ArgumentNullException for missing inputs, the conversion has only one way of telling its caller anything: the FehlerObjekt that Wandle returns. That works for steps that stop the run, such as a manufacturer that cannot be found. It does not work for steps that carry on with a compromise. Three places do that, and each makes its decision without leaving anything behind for the caller. What is needed is a second, softer channel beside the error result.

The first place is the manufacturer lookup. It calls HoleFuerIln with the GLN and takes FirstOrDefault, so the number of matches is lost immediately. If the service returns suppliers with keys 17 and 42, the present lines write 17 to agru_key_lief and agru_key_herst, and the result looks exactly like an unambiguous match. With the new lines 17 is still written, but a notice says that 2 manufacturers were found for the GLN and that key 17 is used.

The second place is the trademark. When HoleHandelsmarke returns null, the method simply returns and agru_trademark keeps whatever value it had. For a new article that leaves the field unset; for an existing one an old trademark survives although the import named another. Keeping the value is a deliberate choice, as the comment there says, and I leave it alone. What I want is for an import carrying "Nordwind" and "NW7" to produce a notice with "Nordwind NW7" in it when the lookup fails.

The third place is the model text, which goes through KuerzeAuf with a limit of 30. Take "Damen Halbschuh Leder schwarz mit Reissverschluss", which has 49 characters. Today agru_libez probably receives the first thirty and the end of the name disappears silently, which can make two different models look alike. Afterwards the stored value is the same, and a notice says that a model of 49 characters was shortened to 30.

I considered turning these cases into a FehlerObjekt, since every other step reports that way. That would be wrong here: Wandle returns at the first error, so an import with an unknown trademark that goes through today would suddenly be rejected. Returning a filled FehlerObjekt at the end is no better, because callers presumably ask HatFehler and would treat a notice as a failure. The return value therefore has to keep its present meaning.

Another possibility is an extra parameter on Wandle, or a new member on IStandardArtikelWandler. Both reach beyond this class, and any other implementation of the interface would have to follow. A public read-only property, Hinweise, on the class itself is compatible with every present call. The price is that code holding only the interface does not see it; such a caller has to hold the concrete type if it wants the notices. I accept that for a first step, and the interface can follow later if it proves useful.

The property belongs to the last call, because the class already keeps its inputs in instance fields per call. I start a new list at the very top of Wandle, before the arguments are checked. If a call then throws ArgumentNullException, the property is empty and does not show notices from the previous article. Creating a new list, as opposed to clearing the old one, also means that a caller who kept the notices of an earlier article does not see them vanish. Before the first call the property is simply empty.

Notices collected before a failing step stay readable. If the product group cannot be determined, Wandle returns that error, but an ambiguous manufacturer or a shortened model has already been noted by then. This matches how values written by earlier steps remain on the article. The notices come out in step order: manufacturer, trademark, model.

The trademark notice needs a condition so that it does not become noise. An import without any trademark is probably common, and there is nothing to look up by hand in that case. I join impa_trademark_bez and impa_trademark into one text, trim it, and stay silent when nothing remains. If only one of the two is filled, the trim removes the leftover blank and the notice shows just that part. The lookup itself still runs with both values, as before.

For the model I compare the length of the imported text with the limit and do not compare the stored text with the imported one, because KuerzeAuf may treat null or blanks in its own way, which I would have to check. A text of exactly 30 characters gives no notice, one of 31 does, and null gives none. The limit is now needed in three spots, so it becomes a constant, _MaxLaengeModell, and the notice cannot drift away from the actual cut.

In the manufacturer step I have to hold the matches in a list to count them. An empty result still leads to the same error, because FirstOrDefault on the empty list is null as before. The only difference is that a lazily evaluated sequence is now read to the end; for suppliers sharing one GLN that is a handful at most. The notices go through _ErstelleFehlermeldungFuer, the same helper the error texts use, so they should identify the record in the same way as an error does.

Tests should pin down both directions. Two suppliers for one GLN, an unknown but named trademark and a 31-character model must each give exactly one notice while Wandle still returns no error and writes the same values as today. One supplier, an import without a trademark and a 30-character model must give none. A second, clean call on the same instance must leave Hinweise empty while a list taken after the first call keeps its entries, and a call with a null argument must also leave it empty. Finally, a run that fails at the product group should still expose the notices noted before it.

@@ -6,6 +6,8 @@
  * the article. The size-range step reads the product group written just before it, so those two
  * steps must keep their order. The article-number manager is created on the first call that needs
  * it and is kept for later calls.
+ * Compromises that do not stop the run (several manufacturers for one GLN, an unknown trademark, a
+ * shortened model text) are collected per call and can be read from Hinweise afterwards.
  */
 namespace Implementationen
 {
@@ -24,6 +26,11 @@
         /// Written to agru_risiko only when Wandle has to create a new Grunddaten object.
         /// </summary>
         private const string _Risiko = "3";
+        /// <summary>
+        /// Longest model text stored in agru_libez; longer texts are shortened and reported in
+        /// Hinweise.
+        /// </summary>
+        private const int _MaxLaengeModell = 30;
         private readonly IGebeService _GebeService;
         private readonly ILiefService _LiefService;
         private readonly ITrmkService _TrmkService;
@@ -45,6 +52,12 @@
         private IList<string> _Groessen;
         private Artikel _Artikel;
         private readonly IOptiService _OptiService;
+
+        /// <summary>
+        /// Notices of the current call. Wandle replaces the list instead of clearing it, so notices
+        /// handed out after an earlier call stay as they were.
+        /// </summary>
+        private List<string> _Hinweise = new List<string>();
 
         /// <summary>
         /// Builds a concrete implementation of every dependency and passes them to the injecting
@@ -72,11 +85,26 @@
         }
 
         /// <summary>
+        /// Read-only notices from the last Wandle call, in step order. They do not affect the
+        /// returned FehlerObjekt and are also available when a later step failed. Empty before the
+        /// first call.
+        /// </summary>
+        public IList<string> Hinweise
+        {
+            get { return _Hinweise.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns the first failing step's FehlerObjekt, or a parameterless FehlerObjekt once all
         /// steps have run. Missing inputs throw ArgumentNullException before anything is written.
+        /// Problems that do not stop the run are reported in Hinweise only.
         /// </summary>
         public FehlerObjekt Wandle(ServerParameter serverParameter, ImportArtikel importArtikel, Artikel artikel)
         {
+            // Done before the arguments are checked, so a call that throws does not leave the
+            // notices of the previous article behind.
+            _Hinweise = new List<string>();
+
             _UebernehmeParameter(serverParameter, importArtikel, artikel);
 
             // Existing Grunddaten are kept, so risk, creation date and the display flag are set
@@ -165,11 +193,16 @@
         private FehlerObjekt _ErmittleHersteller()
         {
             // The manufacturer is looked up by the import's GLN. The first match supplies both the
-            // supplier key and the manufacturer key.
-            var lief = _LiefService.HoleFuerIln(_ServerParameter, _Artikeldaten.impa_gln_hersteller).FirstOrDefault();
+            // supplier key and the manufacturer key; further matches only lead to a notice.
+            var treffer = _LiefService.HoleFuerIln(_ServerParameter, _Artikeldaten.impa_gln_hersteller).ToList();
+            var lief = treffer.FirstOrDefault();
             if (lief == null)
             {
                 return new FehlerObjekt(_ErstelleFehlermeldungFuer("Hersteller konnte nicht ermittelt werden."), null);
+            }
+            if (treffer.Count > 1)
+            {
+                _MerkeHinweis($"{treffer.Count} Hersteller zur GLN gefunden, verwendet wird KeyLief {lief.lief_key_lief}.");
             }
             _Artikel.Grunddaten.agru_key_lief = lief.lief_key_lief;
             _Artikel.Grunddaten.agru_key_herst = lief.lief_key_lief;
@@ -180,9 +213,14 @@
         {
             var trmk = _TrmkService.HoleHandelsmarke(_ServerParameter, _Artikeldaten.impa_trademark_bez, _Artikeldaten.impa_trademark);
             // A missing trademark is not an error; agru_trademark keeps whatever value it already
-            // had.
+            // had. A notice is left only if the import named a trademark at all.
             if (trmk == null)
             {
+                var markenangabe = $"{_Artikeldaten.impa_trademark_bez} {_Artikeldaten.impa_trademark}".Trim();
+                if (markenangabe.Length > 0)
+                {
+                    _MerkeHinweis($"Handelsmarke {markenangabe} konnte nicht ermittelt werden, agru_trademark bleibt unverändert.");
+                }
                 return;
             }
             _Artikel.Grunddaten.agru_trademark = trmk.trmk_trademark;
@@ -190,9 +228,21 @@
 
         private void _TrageModellEin()
         {
-            // The model text goes through KuerzeAuf with a limit of 30 before it is stored in
-            // agru_libez.
-            _Artikel.Grunddaten.agru_libez = _Artikeldaten.impa_libez.KuerzeAuf(30);
+            // The model text goes through KuerzeAuf with the limit _MaxLaengeModell before it is
+            // stored in agru_libez.
+            var modell = _Artikeldaten.impa_libez;
+            _Artikel.Grunddaten.agru_libez = modell.KuerzeAuf(_MaxLaengeModell);
+
+            if (modell != null && modell.Length > _MaxLaengeModell)
+            {
+                _MerkeHinweis($"Modell mit {modell.Length} Zeichen wurde auf {_MaxLaengeModell} Zeichen gekürzt.");
+            }
+        }
+
+        private void _MerkeHinweis(string hinweis)
+        {
+            // Notices are worded like the error messages, so the record can be found the same way.
+            _Hinweise.Add(_ErstelleFehlermeldungFuer(hinweis));
         }
 
         private FehlerObjekt _ErmittleGroessengang()
